The boost popup only lets you pick a level by dragging the slider or clicking one of five presets. Exact levels between presets, such as 250% or 175%, are fiddly to reach by dragging. The large percentage readout looks like an input but does nothing when clicked.

Clicking the readout should let the user type a level in its place:
- Enter or moving focus away applies the typed level.
- Escape discards it without closing the popup, and a second Escape closes it as before.
- Typed levels outside 100–500% are pulled into that range, and unparsable input changes nothing.
- Applied values raise the usual change notification.

Today the popup builds `_value` as a plain Label that sits to the right of the title. `UpdateValue` fills it with the slider's value and a percent sign. It turns accent-coloured when the level is above 100. Nothing in the constructor attaches any input handling to it.

There are only two ways to change the level: dragging `_slider` or clicking one of the `Presets` buttons (100, 150, 200, 300, 400). The comment in `UpdateValue` already admits that a level like 250 lights no preset. Reaching such a level depends entirely on how precisely the user can drag a slider roughly 300 pixels wide across a 400-point range. The readout is the natural place to type into, so I want it to become editable on click.

I keep the Label and lay a borderless TextBox, `_edit`, over the same spot. It stays hidden until the readout is clicked. Making the label itself editable is not possible. Replacing it with a permanent TextBox would change what the program's tests find: they look up a Label whose text is "200%" after a preset click, so `_value` must stay a Label with the same text.

A hidden box that swaps in only while editing keeps the resting look identical. The box shares `_value.Font`. Its background is the background lightened by 22 per channel, the same lightness the idle preset buttons use, so it reads as a field. It is right-aligned like the readout. A borderless single-line box is only as tall as its font, so after construction I centre it vertically on `_value`'s bounds rather than guessing a fixed top. The readout gets an I-beam cursor so the affordance is discoverable without new text in the note, which is already sized for its current sentences.

Starting an edit fills the box with the slider's current value in invariant digits, hides `_value`, shows and focuses the box, and selects everything. Typing replaces the number at once.

A KeyPress filter lets through only ASCII '0' to '9' and control characters. `MaxLength` is 4, which is enough for any level in range. I deliberately avoid `char.IsDigit`, because it accepts other scripts' digits that the invariant parse would then reject.

Finishing an edit is the delicate part, because several paths lead there:
- Enter applies and Escape discards.
- Leave applies, for example when the user clicks the slider.
- Closing the popup, for example by clicking outside, applies through an `OnClosed` override. That way nothing typed is silently lost.
- The public `Value` setter drops any unfinished edit.

All of these go through one `EndEdit(bool apply)`. It returns at once when the box is not visible. Before doing anything else it captures the text, hides the box and shows the label. Hiding a focused box moves focus and raises Leave. Applying goes through `Value`, whose setter now calls `EndEdit(false)` first. Both of these re-entries see the box already hidden and return early, so there is no recursion and no double application.

The Escape key needs care. A ToolStripDropDown handles Escape in its dialog-key processing and closes itself. A single-line TextBox does not treat Escape or Enter as input keys, so they would probably bubble up to the drop-down before the box's KeyDown ever ran. Setting `IsInputKey` in PreviewKeyDown for those two keys routes them to KeyDown instead. There I suppress the key press, so the box does not beep, finish the edit and return focus to the slider.

After that, a second Escape reaches the drop-down as it does today and closes the popup. I expect this routing to hold for a hosted control with focus, but a test has to confirm that the first Escape leaves the popup open.

Parsing trims whitespace and an optional trailing '%', since a pasted value might carry one. It parses with `NumberStyles.None` under the invariant culture, so signs, separators and spaces inside the number are rejected. It then clamps to the range.

The range 100–500 currently appears only as the caption strings "100%" and "500%" and the `v > 100` test. I name it once as `MinPercent` and `MaxPercent`. The captions are built from those constants and still read "100%" and "500%", and the readout colour test compares against `MinPercent`. The slider's own limits live in BoostSlider and probably match these; clamping here anyway means a typed number never depends on how the slider reacts to out-of-range input.

Some examples, starting from 100:
- Today the only route to 250 is dragging.
- Typing "250" and Enter sets Value to 250. `UpdateValue` then shows "250%" in the accent colour with every preset idle.
- Typing "50" gives 100, and "70000" cannot be typed because of the length limit.
- Typing "700" gives 500.
- Clearing the box and pressing Enter fails the parse, so `UpdateValue` simply restores the readout and the level stays where it was.

If the slider snaps values to a step, the readout shows whatever `_slider.Value` ends up as, because `UpdateValue` always reads back from the slider.

Because application goes through `Value`, the slider's ValueChanged fires. The existing handler refreshes the display and raises `Changed`, which is how the main form probably learns the new boost level. Presumably a typed level equal to the current one raises nothing, just as an unchanged drag would not, but that depends on BoostSlider's setter.

The `Value` setter also gains the `EndEdit(false)` call. A level pushed in from outside while the user is mid-typing wins, and the stale text never gets committed over it later. Callers that set `Value` while no edit is open see exactly the old behaviour: the slider is assigned, the display is refreshed, and the same notification path runs.

Clicking a preset while editing moves focus to the button first. Leave applies the typed value, then the Click sets the preset, so the preset wins, which is what the click clearly means. Clicking empty panel space does not take focus, so the edit stays open, which is harmless. `OnOpened` still focuses the slider. Since `OnClosed` always ends any edit, the popup never reopens with the box showing.

The header comment describing the popup, and the comment on the `Value` setter, need to mention the editable readout and the dropped edit. The `_edit` box joins `Body.Controls` with the others, so it is disposed with the panel. I also call `BringToFront` when editing starts so its z-order against the hidden label never matters. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down several cases:
- Clicking the readout shows a TextBox holding the current number.
- Entering "250" with Enter yields Value 250 and one `Changed` with 250.
- "700" clamps to 500 and "50" to 100.
- Empty input leaves Value unchanged and raises nothing.
- Escape discards the typing and keeps the popup open.
- Setting `Value` during an edit hides the box and keeps the assigned level.

@@ -3,10 +3,13 @@
  * a BoostSlider, 100%/500% captions, a row of preset buttons and a note. Drags and preset clicks
  * both set the slider's Value, and the slider's ValueChanged handler refreshes the readout and
  * preset highlighting and raises Changed. Setting Value from outside also refreshes the display.
+ * Clicking the readout swaps in a text box for typing an exact level: Enter, leaving the box or
+ * closing the popup applies it clamped to 100–500, and Escape discards it.
  * Every pixel size passes through S, so the layout scales with Dpi.Factor.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AnimeWin
@@ -16,6 +19,10 @@
     {
         private readonly BoostSlider _slider;
         private readonly Label _value;
+        private readonly TextBox _edit;
+
+        // Границы усиления в процентах; совпадают с подписями под слайдером.
+        private const int MinPercent = 100, MaxPercent = 500;
         private readonly Button[] _presets;
         private readonly Color _back, _accent;
 
@@ -50,8 +57,40 @@
             {
                 Font = Dpi.Font("Segoe UI Semibold", 15f, FontStyle.Regular), ForeColor = Color.White,
                 AutoSize = false, Location = new Point(w - S(110), S(6)), Size = new Size(S(96), S(36)),
-                TextAlign = ContentAlignment.MiddleRight, UseMnemonic = false
-            };
+                TextAlign = ContentAlignment.MiddleRight, UseMnemonic = false,
+                Cursor = Cursors.IBeam
+            };
+            // Поле ввода точного значения: появляется поверх числа по щелчку.
+            _edit = new TextBox
+            {
+                Font = _value.Font, ForeColor = Color.White,
+                BackColor = Color.FromArgb(Math.Min(255, back.R + 22), Math.Min(255, back.G + 22), Math.Min(255, back.B + 22)),
+                BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Right,
+                MaxLength = 4, Location = new Point(w - S(110), S(6)), Width = S(96), Visible = false
+            };
+            // A borderless box is only as tall as its font, so it is centred on the readout.
+            _edit.Top = _value.Top + (_value.Height - _edit.Height) / 2;
+            _value.Click += (s, a) => BeginEdit();
+            // Enter and Escape are claimed as input keys so they reach KeyDown instead of the
+            // drop-down's own dialog-key handling, which would close the popup on Escape.
+            _edit.PreviewKeyDown += (s, a) =>
+            {
+                if (a.KeyCode == Keys.Enter || a.KeyCode == Keys.Escape) a.IsInputKey = true;
+            };
+            _edit.KeyDown += (s, a) =>
+            {
+                if (a.KeyCode != Keys.Enter && a.KeyCode != Keys.Escape) return;
+                a.SuppressKeyPress = true;
+                EndEdit(a.KeyCode == Keys.Enter);
+                _slider.Focus();
+            };
+            // Only ASCII digits and control keys such as Backspace are accepted while typing.
+            _edit.KeyPress += (s, a) =>
+            {
+                if (!char.IsControl(a.KeyChar) && (a.KeyChar < '0' || a.KeyChar > '9')) a.Handled = true;
+            };
+            // Moving focus elsewhere, for example onto the slider, applies what was typed.
+            _edit.Leave += (s, a) => EndEdit(true);
 
             _slider = new BoostSlider
             {
@@ -69,8 +108,8 @@
                 Changed?.Invoke(_slider.Value);
             };
 
-            var min = SmallLabel("100%", new Point(S(14), S(80)), ContentAlignment.TopLeft, S(60));
-            var max = SmallLabel("500%", new Point(w - S(74), S(80)), ContentAlignment.TopRight, S(60));
+            var min = SmallLabel(MinPercent + "%", new Point(S(14), S(80)), ContentAlignment.TopLeft, S(60));
+            var max = SmallLabel(MaxPercent + "%", new Point(w - S(74), S(80)), ContentAlignment.TopRight, S(60));
 
             // Кнопки-пресеты уровней усиления.
             _presets = new Button[Presets.Length];
@@ -106,7 +145,7 @@
                 AutoSize = false, Location = new Point(S(16), S(144)), Size = new Size(w - S(32), S(60)), UseMnemonic = false
             };
 
-            Body.Controls.AddRange(new Control[] { title, _value, _slider, min, max, note });
+            Body.Controls.AddRange(new Control[] { title, _value, _edit, _slider, min, max, note });
 
             // AutoSize is off and the size is taken from Body so the drop-down matches the panel
             // exactly.
@@ -138,9 +177,10 @@
         public int Value
         {
             get { return _slider.Value; }
-            // UpdateValue is called explicitly so the display stays current even without the
-            // slider's own notification.
-            set { _slider.Value = value; UpdateValue(); }
+            // An unfinished typed value is dropped first, so the assigned level is what the
+            // readout shows. UpdateValue is called explicitly so the display stays current even
+            // without the slider's own notification.
+            set { EndEdit(false); _slider.Value = value; UpdateValue(); }
         }
 
         private void UpdateValue()
@@ -148,7 +188,7 @@
             int v = _slider.Value;
             _value.Text = v + "%";
             // The readout switches to the accent colour only when the level is above 100.
-            _value.ForeColor = v > 100 ? _accent : Color.White;
+            _value.ForeColor = v > MinPercent ? _accent : Color.White;
             var idle = Color.FromArgb(Math.Min(255, _back.R + 22), Math.Min(255, _back.G + 22), Math.Min(255, _back.B + 22));
             for (int i = 0; i < _presets.Length; i++)
             {
@@ -164,6 +204,51 @@
             }
         }
 
+        /// <summary>Показывает поле ввода поверх числа и выделяет текущее значение.</summary>
+        private void BeginEdit()
+        {
+            if (_edit.Visible) return;
+            _edit.Text = _slider.Value.ToString(CultureInfo.InvariantCulture);
+            _value.Visible = false;
+            _edit.Visible = true;
+            _edit.BringToFront();
+            _edit.Focus();
+            _edit.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the text box and shows the readout again. With apply set, a parsable entry is
+        /// clamped to the slider's range and assigned through Value; anything else restores the
+        /// readout unchanged. The box is hidden before Value is assigned, so the Leave event that
+        /// hiding a focused box raises, and the EndEdit call in the Value setter, both return early.
+        /// </summary>
+        private void EndEdit(bool apply)
+        {
+            if (!_edit.Visible) return;
+            string text = _edit.Text;
+            _edit.Visible = false;
+            _value.Visible = true;
+            int typed;
+            if (apply && TryParsePercent(text, out typed))
+                Value = typed;
+            else
+                UpdateValue();
+        }
+
+        /// <summary>
+        /// Reads a whole percentage, with an optional trailing percent sign, and clamps it to
+        /// MinPercent..MaxPercent. For example, "250" gives 250, "50" gives 100 and "700%" gives 500.
+        /// </summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            percent = 0;
+            int parsed;
+            string digits = text.Trim().TrimEnd('%').TrimEnd();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            percent = Math.Max(MinPercent, Math.Min(MaxPercent, parsed));
+            return true;
+        }
+
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
@@ -171,6 +256,14 @@
             _slider.Focus();
         }
 
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Closing the popup applies an unfinished entry, the same as leaving the box, so the
+            // popup never reopens with the text box showing.
+            EndEdit(true);
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Draws a flat solid background and a one-pixel border in place of the professional
         /// renderer's default painting.
